On the scan-login panel, the user has no way to ask for a new QR code. Reopening the panel keeps showing the code already held, even if it no longer scans. Let the user left-click the QR picture to get a fresh code at once, with a visible hint that this is possible. That click should not also drag the window, and login should then follow the new code.

On entry, LoadQRCode fetches a code only when uid is null, and its own comment says that reopening the scan panel keeps showing the same code. That is sensible for someone flicking between panels, but it leaves the user stuck when the picture on screen is no longer any good. The constructor attaches nothing to the picture, so unless markup I still have to check does so, clicking it has no effect of its own. What is missing is a deliberate "give me another one" from the user.

I attach a left-button handler to imgQRCode in the constructor, together with a hand cursor and a tooltip, because a clickable picture is otherwise hard to discover. The handler drops the held session by setting uid to null and then calls LoadQRCode, so the existing fetch and polling are reused. Making LoadQRCode always fetch would be simpler, but it would break the deliberate reuse on reopening. An extra button would need layout work for the same result.

The delicate part is the poll that is already running. LoadQRCode reads tokenSource.Token once, at its start, so cancelling the current source stops the old run while a new source serves the next one. The old run probably notices only after its current request and wait, so the two can briefly overlap. That is also why I set startTime to the current time before starting: an old run waking up with an expired clock could otherwise fetch a code of its own. If a scan of the old code is approved just as the user clicks, it is dropped, which is fair since they asked for a replacement.

Take a held uid of "A" whose code was issued 700 seconds ago. Under the present lines, another LoadQRCode run finds uid non-null, skips the fetch and keeps "A", with timeSpan at about 700. With the new handler, a click makes uid null and startTime current, so LoadQRCode computes a timeSpan near 0, enters the fetch branch and, if the reply carries a code, should hold a new one, say "B". With uid "A" at 20 seconds old, the click has the same outcome, because the user's request does not depend on age. If the fetch brings nothing back, the old picture stays on screen and can be clicked again. If no picture was ever drawn, there is nothing to click, but uid is still null, so reopening the panel tries again.

The handler marks the press as handled, since the control probably starts a window drag on mouse down; the cost is that the form can no longer be dragged by the picture itself. The comments on tokenSource and inside LoadQRCode name who creates and cancels the source, so they have to mention the new handler. LoginForm only constructs the control with itself as the argument, and that still works unchanged. A test should pin down that a click requests a new code while uid is held, that the earlier poll ends without logging in, and that reopening the panel without a click still reuses the code.

@@ -43,8 +43,9 @@
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
         /// <summary>
-        /// Cancelled by btnJumpCode_Click to stop LoadQRCode polling; btnJumpWebChat_Click replaces
-        /// it before each new poll, because a cancelled source stays cancelled.
+        /// Cancelled by btnJumpCode_Click and imgQRCode_MouseLeftButtonDown to stop LoadQRCode
+        /// polling; btnJumpWebChat_Click and imgQRCode_MouseLeftButtonDown replace it before each
+        /// new poll, because a cancelled source stays cancelled.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         /// <summary>
@@ -113,6 +114,30 @@
             // Records the thread that built the control so that timer callbacks can later be
             // routed back to it.
             Dispatcher = Dispatcher.CurrentDispatcher;
+            // The QR picture doubles as its own refresh button.
+            imgQRCode.Cursor = Cursors.Hand;
+            imgQRCode.ToolTip = "点击刷新二维码";
+            imgQRCode.MouseLeftButtonDown += imgQRCode_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// 点击二维码，立即获取新的二维码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void imgQRCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here so that the press does not also start dragging the host form.
+            e.Handled = true;
+            SqliteUtil.Instance.InsertLog(ERelationType.user, "登录窗体-刷新二维码", "", EActionType.click);
+            // Stops the poll of the old code; the new run gets its own source.
+            tokenSource.Cancel();
+            tokenSource = new CancellationTokenSource();
+            // Clearing uid makes LoadQRCode fetch a new code. The clock restarts first, so the
+            // old poll cannot find it expired and fetch another code while it is stopping.
+            uid = null;
+            startTime = DateTime.Now;
+            LoadQRCode();
         }
 
         /// <summary>
@@ -507,13 +532,13 @@
         /// </summary>
         private async void LoadQRCode()
         {
-            // The token is read once, so each run watches the source that btnJumpWebChat_Click
-            // created just before starting it.
+            // The token is read once, so each run watches the source that btnJumpWebChat_Click or
+            // imgQRCode_MouseLeftButtonDown created just before starting it.
             CancellationToken ct = tokenSource.Token;
             double timeSpan = (DateTime.Now - startTime).TotalSeconds;
             bool isExcept = true;
             // A new code is fetched only when no session is held, so reopening the scan panel
-            // keeps showing the same code.
+            // keeps showing the same code; a click on the picture clears uid to force a new one.
             if (uid == null)
             {
                 uid = null;
